When a program in the editor ends with blocks still open, the syntax check names the innermost unclosed block and is meant to add an "also incomplete" line for each other kind still open. That list is often wrong. With WHILE, then IF, left open, the WHILE is never mentioned. A stray ENDL or ENDIF makes an open LOOP or IF vanish from the report. Users then fix one block, run the check again and only then learn of the next one. The report should name every kind that is really still open, innermost first, in the same wording as today.

The second pass, SNchk2, keeps an explicit stack of open blocks. strSNErrCmdAry is seeded with "0" at index 0. Each IF, LOOP or WHILE pushes its keyword and increments intCntIF. A matching ENDIF, ENDL or WEND pops the top entry. So entries 1 to intCntIF are exactly the blocks still open, and strSNErr2 holds the line of each opener at the same index. That part is sound.

Next to the stack, the method keeps three more counters: intCntIFX, intCntLOOP and intCntWHILE. Each is incremented by its opener. Each is also decremented by its closer whether or not the closer matched. The ENDIF case even carries a comment saying intCntIFX drops on every ENDIF, matched or not. The same holds for ENDL and WEND. An unmatched closer pops nothing from the stack but still lowers its counter, so the counters drift below the real number of open blocks of that kind. They can even go negative if a stray closer comes first.

The end-of-text report uses those counters and not the stack. When intCntIF is above 0, the innermost kind is reported with its line through SNErrorAdd. Then strSNErr is cleared and filled with three slots: the innermost kind, then the other two kinds in a fixed order, with "0" in any slot whose counter is zero. A for loop over indexes 0 to 2 prints "* --> X loop is incomplete." for the first slot and "is also incomplete." for later ones. It breaks at the first "0".

That gives two separate faults. The first is the drifting counters. Take "LOOP", then "IF", then "ENDL". The LOOP pushes and sets intCntLOOP to 1. The IF pushes, so intCntIF is 2 and intCntIFX is 1. The ENDL finds IF on top, so it records the SNerr27 mismatch, which the open-block branch discards anyway, and drops intCntLOOP to 0. At the end the stack still holds LOOP and IF. The innermost is IF, so the slots are IF, "0", "0", and only "IF/ENDIF loop is incomplete." appears. The still-open LOOP is never named.

The second fault is the break on "0" in a fixed slot order. Take "WHILE" then "IF", both left open, with no mismatches at all. The innermost is IF. intCntLOOP is 0, so slot 1 is "0", and intCntWHILE is 1, so slot 2 is "WHILE". The print loop stops at slot 1, and the open WHILE is silently dropped. Even with perfectly kept counters, the report is wrong whenever the middle kind in the order is absent but the last one is present.

The clean cure is to stop keeping a second, weaker copy of what the stack already knows. Entries 1 to intCntIF of strSNErrCmdAry are the open blocks. Whether a kind is open is simply whether its keyword appears in that range. ArrayList.IndexOf with a start index of 1 and a count of intCntIF searches exactly that range. It never sees the seed "0" and never reads past the top. The Count of the list is always intCntIF + 1 here: every push adds one entry, and every pop removes the entry at intCntIF. So the range is always valid.

The code itself suggests another option: keep the counters but move each decrement into the matched branch. A matched closer always pops an entry of its own kind, so the counters would then equal the stack counts. That would fix the first fault but not the second, and the method would still carry three values that must be kept in step with the stack by hand. Deriving the answer from the stack removes the drift entirely and leaves nothing to keep in sync. So I drop intCntIFX, intCntLOOP and intCntWHILE from the declaration and from the six switch cases. intCntELSE and intCntLOOPWHILE stay as they are, since they play no part in this.

For the report, strSNErr keeps its role as the list of kinds to print. The innermost kind goes first, then each of "IF", "LOOP", "WHILE" in that order, skipping the innermost and any kind not found in the open range. Skipping the innermost in that fixed order gives the same sequence the old three switch branches used. For an innermost IF it is IF, LOOP, WHILE; for LOOP it is LOOP, IF, WHILE; for WHILE it is WHILE, IF, LOOP. So the order of lines a user sees is unchanged whenever all kinds are reported. No "0" placeholders are added any more. The print loop runs over strSNErr.Count instead of the fixed 0 to 2, so it prints every listed kind. Its if/else chain and strWarm handling stay as they are, so the message texts and the "also " wording are identical. The trailing else break can no longer trigger, but it does no harm, and I leave it.

With the new lines, "LOOP", "IF", "ENDL" gives the list IF, LOOP. The output is the SNerr25 report with the IF line, then "IF/ENDIF loop is incomplete.", then "LOOP/ENDL loop is also incomplete." "WHILE" then "IF" gives IF, WHILE: the same first two messages, then "WHILE/WEND loop is also incomplete." A case the old code already handled, innermost LOOP with one IF open and no WHILE, still gives LOOP then IF, exactly as the old comment's example describes. I replace that comment with one for the WHILE case the old code got wrong, and I rewrite the comment on the declaration that described the removed counters.

Edge cases: if only one kind is open, possibly nested several times, the list has just that kind and one line is printed, as before. When the depth limit fires, intCntIF is reset to 0 and the open-block branch is skipped, exactly as before. The list may then be longer than intCntIF + 1 at that point, but that never matters because the range search only runs inside intCntIF > 0. Mismatch-only programs, where every block closes, still take the else branch and list their stored mismatches unchanged. The innermost SNerr25, SNerr28 or SNerr31 report still reads the top of the stack and strSNErr2 at intCntIF, which this change does not touch.

Nothing outside SNchk2 changes. SNchk is run from the program editor's file handling and only sees more complete "also incomplete" lines through SNErrorAdd. The keyword tables, the first pass and the I/O combo box handlers are left alone. Keyword matching in the switch still goes through ToUpper, so lowercase openers land on the stack as upper-case keywords and are found by the range search.

A test through the existing harness should load the editor text and run the check for three programs. For "LOOP", "IF", "ENDL", the collected messages should contain both the IF/ENDIF line and the LOOP/ENDL "also incomplete" line. For "WHILE", "IF", they should contain the IF line followed by the WHILE/WEND "also incomplete" line. For "LOOP", "IF", they should give IF first and then LOOP, confirming the order is kept. A fourth case with all blocks closed should produce none of these lines.

@@ -422,9 +422,9 @@
 		private void SNchk2()
 		{
 			blPESCEOL = false;
-			// intCntIF is the stack depth across all three kinds; intCntIFX, intCntLOOP and
-			// intCntWHILE count openers minus closers of one kind each.
-			int intCntIF = 0, intCntELSE = 0, intCntIFX = 0, intCntLOOP = 0, intCntWHILE = 0, intCntLOOPWHILE = 0;
+			// intCntIF is the stack depth across all three kinds; which kinds are still open is
+			// read from the stack itself, so an unmatched closer cannot hide an open block.
+			int intCntIF = 0, intCntELSE = 0, intCntLOOPWHILE = 0;
 			int intF1 = 0;
 			int intCntErr = 0;
 			// strSNErrCmdAry holds the open keywords and strSNErr2 each opener's source line; both
@@ -477,7 +477,6 @@
 						{
 							case "IF":
 								intCntIF++;
-								intCntIFX++;
 								strSNErrCmdAry.Add("IF");
 								strSNErr2.Add(txtPESeqEditor.Lines[intPESCSNLineCnt]);
 								break;
@@ -506,12 +505,9 @@
 									if (intCntErr < 10)
 										strSNErrLineAry.Add(txtPESeqEditor.Lines[intPESCSNLineCnt]);
 								}
-								// intCntIFX drops on every ENDIF, matched or not.
-								intCntIFX--;
 								break;
 							case "LOOP":
 								intCntIF++;
-								intCntLOOP++;
 								strSNErrCmdAry.Add("LOOP");
 								strSNErr2.Add(txtPESeqEditor.Lines[intPESCSNLineCnt]);
 								break;
@@ -547,11 +543,9 @@
 									if (intCntErr < 10)
 										strSNErrLineAry.Add(txtPESeqEditor.Lines[intPESCSNLineCnt]);
 								}
-								intCntLOOP--;
 								break;
 							case "WHILE":
 								intCntIF++;
-								intCntWHILE++;
 								strSNErrCmdAry.Add("WHILE");
 								strSNErr2.Add(txtPESeqEditor.Lines[intPESCSNLineCnt]);
 								break;
@@ -585,7 +579,6 @@
 									if (intCntErr < 10)
 										strSNErrLineAry.Add(txtPESeqEditor.Lines[intPESCSNLineCnt]);
 								}
-								intCntWHILE--;
 								break;
 						}
 						// More than eight open blocks with no mismatch so far stops the check: the
@@ -614,51 +607,21 @@
 					SNErrorAdd(resLang.SNerr28, null, strSNErr2[intCntIF].ToString());
 				else if (strSNErrCmdAry[intCntIF].ToString() == "WHILE")
 					SNErrorAdd(resLang.SNerr31, null, strSNErr2[intCntIF].ToString());
-				// strSNErr is reused as three slots: the innermost kind, then the other kinds
-				// still open, with "0" where none is.
+				// strSNErr is reused as the list of kinds to report: the innermost kind first,
+				// then every other kind that still has an opener on the stack, in the order IF,
+				// LOOP, WHILE. Stack entries 1 to intCntIF are exactly the open blocks.
+				string strInner = strSNErrCmdAry[intCntIF].ToString();
 				strSNErr.Clear();
-				switch (strSNErrCmdAry[intCntIF].ToString())
-				{
-					case "IF":
-						strSNErr.Add("IF");
-						if (intCntLOOP != 0)
-							strSNErr.Add("LOOP");
-						else
-							strSNErr.Add("0");
-						if (intCntWHILE != 0)
-							strSNErr.Add("WHILE");
-						else
-							strSNErr.Add("0");
-						break;
-					case "LOOP":
-						strSNErr.Add("LOOP");
-						if (intCntIFX == 0)
-							strSNErr.Add("0");
-						else
-							strSNErr.Add("IF");
-						if (intCntWHILE != 0)
-							strSNErr.Add("WHILE");
-						else
-							strSNErr.Add("0");
-						break;
-					case "WHILE":
-						strSNErr.Add("WHILE");
-						if (intCntIFX == 0)
-							strSNErr.Add("0");
-						else
-							strSNErr.Add("IF");
-						if (intCntLOOP != 0)
-							strSNErr.Add("LOOP");
-						else
-							strSNErr.Add("0");
-						break;
-				}
+				strSNErr.Add(strInner);
+				foreach (string strKind in new string[] { "IF", "LOOP", "WHILE" })
+					if (strKind != strInner && strSNErrCmdAry.IndexOf(strKind, 1, intCntIF) != -1)
+						strSNErr.Add(strKind);
 
 				string strWarm = "";
-				// Printing stops at the first "0". Example: innermost LOOP with one IF open and no
-				// WHILE gives LOOP, IF, "0": "LOOP/ENDL loop is incomplete." then "IF/ENDIF loop
+				// Every listed kind is printed. Example: innermost IF with a WHILE still open and
+				// no LOOP gives IF, WHILE: "IF/ENDIF loop is incomplete." then "WHILE/WEND loop
 				// is also incomplete."
-				for (int i = 0; i <= 2; i++)
+				for (int i = 0; i < strSNErr.Count; i++)
 				{
 					if (strSNErr[i].ToString() == "IF")
 						SNErrorAdd(null, "* --> IF/ENDIF loop is " + strWarm + "incomplete.\n", null);
